Editing variables one after another from the detail panel is slow. After changing a name, register or comment, the user has to reach for the mouse and click the next row in the grid, and only then find out whether the variable they are leaving has invalid parameters. In that case the grid has already jumped, and on Cancel it snaps back. Users should be able to press Ctrl+Up or Ctrl+Down while in the detail panel to move to the previous or next variable. Their pending edit should be kept, and the warning about invalid parameters should appear before anything moves. Clicking in the grid should behave as it does now.

Today the only way to change the selected variable is to move the grid's current row. The constructor hooks one large lambda to nDataGridView1.CurrentCellChanged. It reads the current row, ignores a move within the same variable, asks for confirmation when selectedDevice.SelectedVariable.Error is not empty, and then sets SelectedVariableOfTable and a fresh SelectedVariable built by _presenter.CreateVariableViewModel. On Cancel it cannot undo the move, because the grid has already changed its current row. Instead it posts a restore through the captured syncContext. The restore unhooks the lambda from itself, sets _variableTableSource.Position back by id, reassigns both selections and hooks the lambda again.

ProcessCmdKey handles only Enter. For any focused control that is not a multiline text box it calls Validate(true) and MonoBindings.WriteFocused(ActiveControl), then swallows the key. Every other key goes to the base class. So a user typing in nTextBox8 or nTextBox6 has no keyboard way to reach the next variable. The editors commit on validation, so a click into the grid is also the moment the text gets committed. The confirmation then runs against a grid that has already moved.

I want Ctrl+Up and Ctrl+Down, pressed anywhere in this control except the grid, to commit the focused editor and step the selection one row back or forward. When the variable being left has an error, the question should come first, and Cancel should simply mean "stay". Inside the grid, Ctrl+Up and Ctrl+Down already have their own meaning, so I leave them alone there. I check nDataGridView1.ContainsFocus rather than comparing ActiveControl with the grid, because a cell being edited puts focus in an editing control that the grid contains.

The simplest approach would be to set _variableTableSource.Position and let the existing lambda run. That reuses everything, but it keeps the move-then-ask order, which is exactly what is awkward here. For a keyboard move this control decides the target itself, so it can ask before moving. That means the confirmation has to become callable on its own, and the selection step has to be callable without going through the event. With those two pieces the lambda cannot stay a closure inside the constructor.

So I turn the lambda into a method, OnCurrentCellChanged, and factor out two helpers. ConfirmLeavingSelectedVariable returns true when there is no error, or when the user presses OK; in that case it also clears IntersectedVariables as today. It returns false on Cancel. SelectVariableOfTable assigns SelectedVariableOfTable and then the presenter-built SelectedVariable, in the same order as now. The posted restore becomes RestoreSelectedVariable. It keeps the same lookup by the device's SelectedVariableOfTable id at the time it runs, and the same order of assignments, so that the device still ends up holding the VariableViewModel instance that carried the error.

The self-unhooking trick only worked because the lambda could name itself through a variable declared before it. A method handler cannot do that as neatly. The keyboard path also needs to move Position without the handler reacting. A private _suppressCurrentCellChanged flag serves both cases. The handler returns at once while the flag is set. I set the flag inside try/finally, so an exception thrown by the presenter during a restore can no longer leave row changes permanently ignored, as an unhook without re-hook would have done. The synchronization context moves from a local into a readonly field, _syncContext. It is still captured in the constructor and still throws InvalidOperationException when none is installed.

The keyboard move itself lives in MoveToVariable, which takes an offset. It computes the target from Position and returns when Position is negative (an empty table) or the target falls outside 0..Count-1. It then asks ConfirmLeavingSelectedVariable and returns on Cancel. Otherwise it sets Position under the flag and passes _variableTableSource.Current to SelectVariableOfTable. Finally it marks the grid's current row selected, as the click path does. Every grid row is expected to be bound to a VariableViewModelOfTable, so a Current of any other type throws InvalidOperationException, matching the handler's own check.

Committing before the move matters for two reasons. If the details source is swapped while nTextBox8 still holds uncommitted text, ResetBindings simply overwrites it and the typing is lost. And the error check should judge the values the user actually typed. The Enter branch already does exactly the right commit, so I move those two calls into CommitFocusedEditor and use it from both branches. The remark about Mono's Validate goes with them.

Walking through rows A, B, C with B current and no error: today Ctrl+Down in nTextBox8 falls through to the text box and the selection stays on B. With the change, the name is committed into B, Position becomes 2, and the device's SelectedVariableOfTable becomes C, with a new SelectedVariable for C. The binding then calls the SelectedVariableViewModelOfTable setter, finds index 2, which already equals Position, and leaves the grid alone. With C current, Ctrl+Down gives target 3, which is not below Count 3, so nothing happens and the key is still swallowed.

With B showing an error, Ctrl+Down shows the same VariableHasInvalidParameters message before anything moves. On Cancel, Position stays 1, nothing is posted and focus stays in the editor. On OK, the intersected rows are cleared and C is selected. Clicking row C in the grid instead still follows the old order: the grid moves, the question appears, and Cancel posts the restore to row B.

Some edge cases. The detail panel can be disabled through VariablePanelEnabled. Its editors then cannot hold focus, but focus on the toolbar would still allow stepping, which is harmless. The target row is a different row, so its id differs from the current selection, unless ids repeat, which the existing id-based lookups already assume they do not. The multiline comment box has no meaning of its own for Ctrl+Up and Ctrl+Down that users depend on, so the keys apply there too, while Enter in it still inserts a new line.

Besides the code, the file header and the ProcessCmdKey summary describe the keyboard behaviour and need a sentence each. The _variableTableSource summary should mention that keyboard navigation moves Position as well. The constructor comment about capturing the context stays true, now that the value goes into the field.

A test should pin down several things. Ctrl+Down from a focused detail editor commits the typed name into the old variable and selects the next one. Ctrl+Up on the first row and Ctrl+Down on the last row change nothing. With an invalid variable and Cancel, neither Position nor the device selection changes, and no restore runs afterwards. Ctrl+Up and Ctrl+Down inside the grid keep the grid's own behaviour. A grid click on an invalid variable followed by Cancel still lands back on the original row with the same VariableViewModel instance.

@@ -6,7 +6,9 @@
  * properties. _variableDetailsSource holds the selected VariableViewModel that the detail editors
  * bind to, and each editor's Parse handler passes the typed value through a presenter method
  * before it is stored. Moving the grid's current row updates the device's selection, and asks for
- * confirmation first when the current variable reports an error.
+ * confirmation first when the current variable reports an error. Outside the grid, Ctrl+Up and
+ * Ctrl+Down commit the focused editor and step to the previous or next variable, asking before the
+ * move rather than after it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
       private readonly BindingSource _variableDetailsSource;
       /// <summary>
       /// The grid's row list; its Position is the grid's current row, which
-      /// SelectedVariableViewModelOfTable reads and moves.
+      /// SelectedVariableViewModelOfTable reads and moves, and which keyboard navigation steps.
       /// </summary>
       private readonly BindingSource _variableTableSource;
 
@@ -56,6 +58,17 @@
       /// </summary>
       private readonly Nevron.UI.WinForm.Controls.NCommand _removeVariableCommand;
       private readonly Nevron.UI.WinForm.Controls.NCommand _renameVariablesCommand;
+
+      /// <summary>
+      /// The UI thread's context, onto which a cancelled grid move posts its restore.
+      /// </summary>
+      private readonly SynchronizationContext _syncContext;
+
+      /// <summary>
+      /// Set while this control moves the grid's current row itself, so OnCurrentCellChanged does not
+      /// handle that move a second time.
+      /// </summary>
+      private bool _suppressCurrentCellChanged;
 
       /// <summary>
       /// Builds the controls only; used alone, the presenter, the binding sources and the commands
@@ -223,71 +236,8 @@
 
          // Captured now because the row-change handler posts a restore back onto this thread;
          // throws when no synchronization context is installed at construction.
-         var syncContext = SynchronizationContext.Current ?? throw new InvalidOperationException();
-         // Declared before it is assigned so the lambda can unhook and re-hook itself.
-         EventHandler? onCurrentCellChanged = null;
-         onCurrentCellChanged = (_, __) =>
-         {
-            var currentRow = nDataGridView1.CurrentRow;
-            var selectedDevice = _presenter.SelectedDeviceViewModel;
-            // With no current row, for example in an empty table, both selections are reset to
-            // empty view models.
-            if (currentRow is null)
-            {
-               selectedDevice.SelectedVariable = VariableViewModel.AsEmpty();
-               selectedDevice.SelectedVariableOfTable = VariableViewModelOfTable.AsEmpty();
-               return;
-            }
-
-            VariableViewModelOfTable? selectedVariableOfTable = currentRow.DataBoundItem as VariableViewModelOfTable;
-            // Every grid row is expected to be bound to a VariableViewModelOfTable.
-            if (selectedVariableOfTable is null)
-            {
-               throw new InvalidOperationException();
-            }
-
-            // Moving between cells of the same row, or back to the already selected variable,
-            // changes nothing.
-            if (selectedVariableOfTable.VariableUId == selectedDevice.SelectedVariableOfTable.VariableUId)
-            {
-               return;
-            }
-
-            // Leaving a variable with a validation error asks the user first.
-            if (!string.IsNullOrEmpty(selectedDevice.SelectedVariable.Error))
-            {
-               // On Cancel the grid has already moved. The restore is therefore posted to run
-               // after this event finishes, with the handler unhooked so that resetting Position
-               // does not re-enter it.
-               if (MessageBoxEx.Show(string.Format(MasterModbus.Presentation.Properties.Resources.VariableHasInvalidParameters, _presenter.SelectedDeviceViewModel.SelectedVariable.Name), MasterModbus.Presentation.Properties.Resources.AppTitle, MessageBoxButtons.OKCancel, JalmenexSystemImages.Exclamation, this) != DialogResult.OK)
-               {
-                  VariableViewModel variableWithError = selectedDevice.SelectedVariable;
-
-                  syncContext.Post(state =>
-                  {
-                     nDataGridView1.CurrentCellChanged -= onCurrentCellChanged;
-                     // Finds the previously selected row by id and moves the grid back to it.
-                     _variableTableSource.Position = _variableTableSource.Cast<VariableViewModelOfTable>().ToList().FindIndex(item => item.VariableUId == _presenter.SelectedDeviceViewModel.SelectedVariableOfTable.VariableUId);
-                     selectedDevice.SelectedVariableOfTable = (VariableViewModelOfTable)_variableTableSource.Current;
-                     // Assigned after SelectedVariableOfTable, so the device ends up holding the
-                     // same VariableViewModel instance that carried the error.
-                     selectedDevice.SelectedVariable = variableWithError;
-                     nDataGridView1.CurrentCellChanged += onCurrentCellChanged;
-                  }, null);
-                  return;
-               }
-
-               // On OK the user moves on, and the highlighted intersecting rows are cleared.
-               selectedDevice.IntersectedVariables = new List<VariableViewModelOfTable>();
-            }
-
-            selectedDevice.SelectedVariableOfTable = selectedVariableOfTable;
-            // The presenter builds a fresh details view model from the variable id and the device
-            // id.
-            selectedDevice.SelectedVariable = _presenter.CreateVariableViewModel(selectedVariableOfTable.VariableUId, DeviceViewModel.DeviceUniqueId);
-            currentRow.Selected = true;
-         };
-         nDataGridView1.CurrentCellChanged += onCurrentCellChanged;
+         _syncContext = SynchronizationContext.Current ?? throw new InvalidOperationException();
+         nDataGridView1.CurrentCellChanged += OnCurrentCellChanged;
 
          // Raised once per row that the validating binding set marks as invalid.
          errorProvider1.Icon = Jalmenex.ExternalInterfaces.Properties.Resources.warning_2099;
@@ -465,7 +415,9 @@
 
       /// <summary>
       /// Enter in any focused control other than a multiline text box validates and commits that
-      /// control, then swallows the key by returning true.
+      /// control, then swallows the key by returning true. Ctrl+Up and Ctrl+Down outside the grid
+      /// commit the focused control the same way and step to the previous or next variable; inside
+      /// the grid they keep the grid's own meaning.
       /// </summary>
       protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
       {
@@ -474,15 +426,71 @@
             var textBox = ActiveControl as TextBoxBase;
             if (textBox is null || !textBox.Multiline)
             {
-               Validate(true);
-               // Mono's ContainerControl.Validate does nothing.
-               MonoBindings.WriteFocused(ActiveControl);
+               CommitFocusedEditor();
 
                return true;
             }
          }
 
+         if ((keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)) && !nDataGridView1.ContainsFocus)
+         {
+            // Committed first, so typed text is neither lost when the details source is swapped
+            // nor ignored by the error check before leaving.
+            CommitFocusedEditor();
+            MoveToVariable(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+
+            return true;
+         }
+
          return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private void CommitFocusedEditor()
+      {
+         Validate(true);
+         // Mono's ContainerControl.Validate does nothing.
+         MonoBindings.WriteFocused(ActiveControl);
+      }
+
+      /// <summary>
+      /// Steps the selection by offset rows, asking before the move when the current variable
+      /// reports an error. Example: rows A, B, C with B current and offset 1 selects C; with C
+      /// current the target 3 is past the end and nothing happens, as on Cancel.
+      /// </summary>
+      private void MoveToVariable(int offset)
+      {
+         int target = _variableTableSource.Position + offset;
+         if (_variableTableSource.Position < 0 || target < 0 || target >= _variableTableSource.Count)
+         {
+            return;
+         }
+
+         if (!ConfirmLeavingSelectedVariable())
+         {
+            return;
+         }
+
+         _suppressCurrentCellChanged = true;
+         try
+         {
+            _variableTableSource.Position = target;
+         }
+         finally
+         {
+            _suppressCurrentCellChanged = false;
+         }
+
+         // Every grid row is expected to be bound to a VariableViewModelOfTable.
+         if (_variableTableSource.Current is not VariableViewModelOfTable selectedVariableOfTable)
+         {
+            throw new InvalidOperationException();
+         }
+
+         SelectVariableOfTable(selectedVariableOfTable);
+         if (nDataGridView1.CurrentRow is DataGridViewRow currentRow)
+         {
+            currentRow.Selected = true;
+         }
       }
 
       private void OnCommandVariableClick(object sender, EventArgs e)
@@ -497,6 +505,106 @@
       private VariableViewModel? GetCurrentViewModel()
       {
          return _variableDetailsSource.DataSource as VariableViewModel;
+      }
+
+      /// <summary>
+      /// Moves the device's selection to the grid's current row. The grid has already moved when
+      /// this runs, so a Cancel on leaving a variable with an error posts a restore of the previous
+      /// row to run after this event finishes.
+      /// </summary>
+      private void OnCurrentCellChanged(object? sender, EventArgs e)
+      {
+         if (_suppressCurrentCellChanged)
+         {
+            return;
+         }
+
+         var currentRow = nDataGridView1.CurrentRow;
+         var selectedDevice = _presenter.SelectedDeviceViewModel;
+         // With no current row, for example in an empty table, both selections are reset to
+         // empty view models.
+         if (currentRow is null)
+         {
+            selectedDevice.SelectedVariable = VariableViewModel.AsEmpty();
+            selectedDevice.SelectedVariableOfTable = VariableViewModelOfTable.AsEmpty();
+            return;
+         }
+
+         VariableViewModelOfTable? selectedVariableOfTable = currentRow.DataBoundItem as VariableViewModelOfTable;
+         // Every grid row is expected to be bound to a VariableViewModelOfTable.
+         if (selectedVariableOfTable is null)
+         {
+            throw new InvalidOperationException();
+         }
+
+         // Moving between cells of the same row, or back to the already selected variable,
+         // changes nothing.
+         if (selectedVariableOfTable.VariableUId == selectedDevice.SelectedVariableOfTable.VariableUId)
+         {
+            return;
+         }
+
+         if (!ConfirmLeavingSelectedVariable())
+         {
+            VariableViewModel variableWithError = selectedDevice.SelectedVariable;
+
+            _syncContext.Post(state => RestoreSelectedVariable(selectedDevice, variableWithError), null);
+            return;
+         }
+
+         SelectVariableOfTable(selectedVariableOfTable);
+         currentRow.Selected = true;
+      }
+
+      /// <summary>
+      /// Leaving a variable with a validation error asks the user first. Returns false on Cancel;
+      /// on OK the user moves on, and the highlighted intersecting rows are cleared.
+      /// </summary>
+      private bool ConfirmLeavingSelectedVariable()
+      {
+         var selectedDevice = _presenter.SelectedDeviceViewModel;
+         if (string.IsNullOrEmpty(selectedDevice.SelectedVariable.Error))
+         {
+            return true;
+         }
+
+         if (MessageBoxEx.Show(string.Format(MasterModbus.Presentation.Properties.Resources.VariableHasInvalidParameters, selectedDevice.SelectedVariable.Name), MasterModbus.Presentation.Properties.Resources.AppTitle, MessageBoxButtons.OKCancel, JalmenexSystemImages.Exclamation, this) != DialogResult.OK)
+         {
+            return false;
+         }
+
+         selectedDevice.IntersectedVariables = new List<VariableViewModelOfTable>();
+         return true;
+      }
+
+      /// <summary>
+      /// Moves the grid back to the previously selected row by id, with row changes suppressed so
+      /// resetting Position does not re-enter OnCurrentCellChanged.
+      /// </summary>
+      private void RestoreSelectedVariable(SlaveDeviceViewModel selectedDevice, VariableViewModel variableWithError)
+      {
+         _suppressCurrentCellChanged = true;
+         try
+         {
+            _variableTableSource.Position = _variableTableSource.Cast<VariableViewModelOfTable>().ToList().FindIndex(item => item.VariableUId == _presenter.SelectedDeviceViewModel.SelectedVariableOfTable.VariableUId);
+            selectedDevice.SelectedVariableOfTable = (VariableViewModelOfTable)_variableTableSource.Current;
+            // Assigned after SelectedVariableOfTable, so the device ends up holding the same
+            // VariableViewModel instance that carried the error.
+            selectedDevice.SelectedVariable = variableWithError;
+         }
+         finally
+         {
+            _suppressCurrentCellChanged = false;
+         }
+      }
+
+      private void SelectVariableOfTable(VariableViewModelOfTable selectedVariableOfTable)
+      {
+         var selectedDevice = _presenter.SelectedDeviceViewModel;
+         selectedDevice.SelectedVariableOfTable = selectedVariableOfTable;
+         // The presenter builds a fresh details view model from the variable id and the device
+         // id.
+         selectedDevice.SelectedVariable = _presenter.CreateVariableViewModel(selectedVariableOfTable.VariableUId, DeviceViewModel.DeviceUniqueId);
       }
 
       /// <summary>
